Screens that listen to the context menu cannot tell how an action ended. ActionFinished is raised with only the operation's name, and it is raised in the same way whether the operation succeeded, was cancelled or threw. It also does not say which items were involved, and the selection may already be gone by then. Listeners should be able to learn the action's name, the items it was given, whether it succeeded, was cancelled or failed, and the error if there was one. ActionStarted, ActionFinished, the clearing of the selection and the propagation of exceptions must stay as they are.

Both wrappers, SingleItemAction and MultipleItemAction, end in a finally block that resets IsPerformingAction under ContextMenuLock and raises ActionFinished with action.Method.Name. A finally block runs on every path, so the event arrives in identical form after a clean run and after an exception. The only payload is a string, and nothing in it hints at what happened. That is the gap: a screen that wants to refresh only after a successful removal, or offer a retry after a failed rename, has nothing to go on.

Take a Rename on a single item whose operation throws an InvalidOperationException. Under the present lines a listener sees ActionStarted with "Rename", then ActionFinished with "Rename", then the selection is cleared and the exception goes on to the caller. If the same Rename succeeds, the listener sees exactly the same two events with the same two strings. Under the new lines the sequence is unchanged up to the clearing, and then one more event arrives. In the first case it carries "Rename", a list with that one item, the outcome Failed and the exception. In the second it carries the same name and list, the outcome Succeeded and a null Error.

The items matter as much as the outcome. In SingleItemAction the selection is cleared right after ActionFinished, so a later listener finds nothing there. MultipleItemAction does not touch the selection in its finally block, so it is probably cleared earlier, before the operation is awaited. In either case, reading the selection from a listener is an unreliable way to find out what the action worked on. The list that was actually handed to the operation is the right source.

The cheapest idea is to change what ActionFinished carries. It is public and typed as EventHandler<string>, so any other argument type would break every subscriber, and packing a status into the string would break anyone who compares the name. Raising ActionFinished only on success is no better, because a listener that shows a busy indicator probably relies on it to take the indicator down. So I leave both events alone and add a third, ActionCompleted, with its own argument type.

Could a listener get the failure from the exception itself? No, because the exception travels up through the awaited call to whoever ran the command, and a subscriber to the events is not on that path. Derived classes could each raise their own event from their overrides, but several view models override operations such as Remove, Rename, Download and OpenInExternal, and every one of them would repeat the same reporting. The wrappers already see each run from start to end, so the knowledge belongs there.

To know the outcome in finally, I have to remember the exception. Each wrapper gets a local error that starts as null, and a catch block that stores the exception and rethrows with a bare throw. The bare form matters: it keeps the original stack trace, so whoever receives the exception today receives the same object with the same useful information. Nothing is swallowed.

The locals need care. In MultipleItemAction, selectedItems is declared without a value before the lock, and the compiler would refuse to read it in finally, since an exception could occur before it is assigned. I initialise it to an empty list instead. SingleItemAction gets a handledItems list that also starts empty and receives the selected item once it has been read. If an ActionStarted listener throws, the operation never runs, and the report is Failed with no items, which is the truth.

I keep the read of SelectedViewItem.Item where it is, after ActionStarted. Moving it above the lock would make the local simpler, but a listener that changes the selection during ActionStarted would then get a different item processed than today. That is a behaviour change nobody asks for here, so the reporting follows the existing order.

With the extra event, the ending of an action is three or four steps whose order is important, and both wrappers would have to repeat them. I put them into one private method, FinishAction, which takes the name, the items, the error and whether to clear the selection. SingleItemAction passes true and MultipleItemAction passes false, which matches what their finally blocks do now. The start of an action stays in each wrapper, since the two guard on different conditions and gain nothing from being folded together.

The order inside FinishAction is deliberate: reset the flag, raise ActionFinished, clear the selection if asked, then raise ActionCompleted. Existing subscribers see the same state as before, because the first three steps are those of today. Putting the new event last means the flag is already reset when it arrives, so a listener can start another action from its handler without being turned away by the IsPerformingAction guard. Raising it around the awaited operation would be shorter, but it would fire while the flag is still set, and such a follow-up would silently do nothing.

Cancellation deserves its own outcome. Operations return a Task, and the conventional signal for a cancelled one is OperationCanceledException, from which TaskCanceledException derives. A screen should not show an error message because the user backed out of a download. I classify by the exception's type in the argument's constructor, so the rule lives in one spot. Error still holds the exception for a cancelled action, and is null only after success.

There are limits I want written down rather than hidden. An override that catches its own exception and returns normally is reported as Succeeded, because the wrapper has no way to know better; the comment on the outcome says so. If a subscriber to ActionFinished throws, the later steps are skipped. That already applies to the clearing in SingleItemAction, and now it applies to the new event as well. When a wrapper returns early because nothing is selected or another action is running, no event is raised, and the new one follows that rule.

The argument type is generic over TItem, so a listener on a concrete view model gets typed items without casting, and the constraint matches the one on the view model. It exposes read-only properties and an IReadOnlyList, which is enough for a notification. Overrides of the operations and the CanExecute methods keep their signatures, so the derived classes need no change. I should still check that none of them already declares a member called ActionCompleted, which would produce a hiding warning.

A test needs a small derived view model with a controllable operation. For Remove on two selected items that succeeds, it should pin one ActionCompleted after ActionFinished, with the name "Remove", both items in order, Succeeded and a null Error. For a throwing operation it should pin Failed, the same exception instance in Error and again at the awaited call, and a reset IsPerformingAction. For a TaskCanceledException it should pin Canceled. A last case should start a second action while one is running and verify that it raises no event at all.

@@ -3,8 +3,9 @@
  * command, a can-execute check that returns false by default, and an operation that throws unless
  * a derived class overrides it. When a command runs, it passes through SingleItemAction or
  * MultipleItemAction. These use IsPerformingAction under ContextMenuLock so that only one action
- * runs at a time. They raise ActionStarted and ActionFinished with the operation's method name and
- * clear the selection. ShowMoreContextMenuAction builds a pop-out menu from the actions returned
+ * runs at a time. They raise ActionStarted and ActionFinished with the operation's method name,
+ * clear the selection and report the outcome and the items through ActionCompleted.
+ * ShowMoreContextMenuAction builds a pop-out menu from the actions returned
  * by SelectMenuActions whose checks pass. CreateDocumentsManagerParameter maps portfolio contents
  * to document ids for the documents manager.
  */
@@ -39,6 +40,13 @@
         /// </summary>
         public event EventHandler<string> ActionStarted;   
         public event EventHandler<string> ActionFinished;
+
+        /// <summary>
+        /// Raised once for every started action, after ActionFinished. It tells whether the
+        /// operation succeeded, was canceled or failed, and which items it was given. By then
+        /// another action may be started.
+        /// </summary>
+        public event EventHandler<MenuActionCompletedEventArgs<TItem>> ActionCompleted;
         
         public DelegateCommand AddCommand { get; }
         public DelegateCommand RemoveCommand { get; }
@@ -205,6 +213,10 @@
         {           
             if (SelectedViewItem?.Item == null) return;
 
+            // Stays empty if the action fails before its item is read.
+            IReadOnlyList<TItem> handledItems = new List<TItem>();
+            Exception error = null;
+
             // Checking and setting the flag inside the lock makes them one step, so two quick taps
             // cannot both start an action.
             lock (ContextMenuLock)
@@ -218,20 +230,21 @@
                 ActionStarted?.Invoke(this, action.Method.Name);
                 // Only the item in SelectedViewItem is passed on, even if more items are selected.
                 var selectedItem = SelectedViewItem.Item;
+                handledItems = new List<TItem> { selectedItem };
                 await action(selectedItem);
                 
             }
+            catch (Exception exception)
+            {
+                // Only remembered for the report. The exception still propagates to the command's
+                // lambda.
+                error = exception;
+                throw;
+            }
             finally
             {
-                // The finally block resets the flag, raises ActionFinished and clears the
-                // selection even when the operation throws. The exception still propagates to the
-                // command's lambda.
-                lock (ContextMenuLock)
-                {
-                    IsPerformingAction = false;
-                }
-                ActionFinished?.Invoke(this, action.Method.Name);
-                UnselectAllItems();
+                // The action is ended and the selection is cleared even when the operation throws.
+                FinishAction(action.Method.Name, handledItems, error, true);
             }
         }
 
@@ -240,7 +253,8 @@
             // Same guard pattern as SingleItemAction: nothing is raised if no item is selected or
             // an action is already running.
             if (!IsAnySelected) return;
-            List<TItem> selectedItems;
+            var selectedItems = new List<TItem>();
+            Exception error = null;
 
             lock (ContextMenuLock)
             {
@@ -270,16 +284,39 @@
 
                 await action(selectedItems);
             }
+            catch (Exception exception)
+            {
+                // Only remembered for the report, as in SingleItemAction.
+                error = exception;
+                throw;
+            }
             finally
             {
-                // The flag is reset and ActionFinished is raised even if the operation throws.
-                lock (ContextMenuLock)
-                {
-                    IsPerformingAction = false;
-                }
-                
-                ActionFinished?.Invoke(this, action.Method.Name);
+                // The action is ended even if the operation throws. The selection is left alone.
+                FinishAction(action.Method.Name, selectedItems, error, false);
             }            
+        }
+
+        /// <summary>
+        /// Common ending of SingleItemAction and MultipleItemAction. The flag is reset first, so
+        /// that listeners are free to start another action. ActionCompleted comes last, when the
+        /// selection has already been cleared.
+        /// </summary>
+        private void FinishAction(string actionName, IReadOnlyList<TItem> items, Exception error, bool clearSelection)
+        {
+            lock (ContextMenuLock)
+            {
+                IsPerformingAction = false;
+            }
+
+            ActionFinished?.Invoke(this, actionName);
+
+            if (clearSelection)
+            {
+                UnselectAllItems();
+            }
+
+            ActionCompleted?.Invoke(this, new MenuActionCompletedEventArgs<TItem>(actionName, items, error));
         }
 
         /// <summary>
@@ -315,4 +352,54 @@
             };
         }
     }
+
+    /// <summary>
+    /// Tells how a menu action ended. An operation that handles its own exception and returns
+    /// normally counts as Succeeded.
+    /// </summary>
+    public enum MenuActionOutcome
+    {
+        Succeeded,
+        Canceled,
+        Failed
+    }
+
+    public class MenuActionCompletedEventArgs<TItem> : EventArgs
+        where TItem : class
+    {
+        /// <summary>
+        /// The same name that ActionStarted and ActionFinished carry.
+        /// </summary>
+        public string ActionName { get; }
+
+        /// <summary>
+        /// The items given to the operation. Empty if the action failed before they were read.
+        /// </summary>
+        public IReadOnlyList<TItem> Items { get; }
+
+        public MenuActionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception that ended the action, also when it was canceled. Null after success.
+        /// </summary>
+        public Exception Error { get; }
+
+        public MenuActionCompletedEventArgs(string actionName, IReadOnlyList<TItem> items, Exception error)
+        {
+            ActionName = actionName;
+            Items = items;
+            Error = error;
+
+            if (error == null)
+            {
+                Outcome = MenuActionOutcome.Succeeded;
+            }
+            else
+            {
+                Outcome = error is OperationCanceledException
+                    ? MenuActionOutcome.Canceled
+                    : MenuActionOutcome.Failed;
+            }
+        }
+    }
 }
